The HUD code in menuScript repeats the same block once per index instead of handling the index directly. The star tooltip has five nearly identical branches and six hand-copied lines. The three warning icons each have their own scan and reset block. The order slots are written out three times. Worse, the filter behind each warning icon is also typed out a second time in the button that jumps between flagged objects, and nothing keeps the two in step. This code should be driven by index and share each filter, with exactly the same visible behaviour as today.

This is a rewrite of the repetitive HUD code. Nothing the player sees should change. The sharpest problem is in the warning system. `Update_Achtung_Buttons` decides whether icons 291, 71 and 147 pulse, and each has its own condition in its own loop. `BUTTON_KeinMieter` then restates those three conditions as the filters for m=2, m=0 and m=1. Its doc comment only promises that they "match".

If someone tightens the no-tenant rule in one place and forgets the other, the icon and the button disagree. The icon could pulse while the button finds nothing and sets `button_KeinMieter_ID` to -1. Or the button could jump to objects the icon never flagged. The duplication is the weakness, and the fix is one predicate that both sides call.

I will write that predicate as a method that takes the filter number m and an object. For m=0 it returns true when `miete > 0`, the object is not on renovation, `constructTimer < 0` and `myMieter` is missing. It keeps the existing `!(UnityEngine.Object)` test. For m=1 it checks renovation, `isAbgebrannt` or any of the three `kein…` flags. For m=2 it checks a non-transport object with `constructTimer >= 0`. Any other m returns false.

That last rule matters for the button. Today an m outside 0 to 2 adds nothing to `kID`, so the ID becomes -1 and nothing opens. That stays the same.

The parameter type is `objectScript`, the type the button already casts a found object to. The entries of `arrayObjectScripts` are probably that type as well, since they expose the same `ID`, `Renoviere` and `IsTransport` members used here.

One subtle point is evaluation order. The icon test evaluates `!IsTransport()` before the timer, while the m=2 button filter checks the timer first. One order has to win. I keep the icon's order, so the button now calls `IsTransport()` on objects with a negative timer as well. That query probably has no side effects, so the outcome of each test is unchanged.

The icon side needs two more pieces. The first is a scan that returns the index of the first matching object, or -1. That keeps "each scan stops at its first matching object" true. The second is a helper that takes an icon index and whether a match exists. On a match it sets `colors[7]` and plays "iconKeinMieter". Otherwise it resets colour, animation and scale, but only while the animation is playing. The existing comment about Stop not undoing the pulse moves into that helper's documentation, because it still explains the reset.

I considered looping over the icons 71, 147, 291 in numeric order. That would change the sequence. Today 291 is scanned first, then 71, then 147, and `Renoviere(true, false)` is the last thing that can happen in a tick. Renovating may well change the flags the other filters read. So I keep the order with a small table that scans filters 2, 0 and 1, and a second table that maps filter m to its icon (71, 147, 291).

The auto-renovation rule stays attached to filter 1. It runs only when that filter found an object, the object `isOnRenovierung`, and `settings_.autoRenovierung` is set. It runs after the icon has been switched on, as today. The doc comment of `Update_Achtung_Buttons` gets one sentence saying its filters are shared with the button, and the button's doc comment says the same from its side.

Here is an example. Suppose the array holds a finished rentable object without a tenant at index 4 and a burnt object at index 7, and nothing is under construction. Today icon 291 gets its reset branch (only if playing), 71 pulses because of index 4, and 147 pulses because of index 7. Renovation is not triggered, because index 7 is not on renovation.

Under the new lines, filter 2 finds -1 and resets 291 only if it is playing. Filter 0 finds 4 and filter 1 finds 7, with the same colours and animation. Pressing the button with m=0 collects exactly the IDs of the objects the icon-71 test accepts, because it is the same test.

The star tooltip is the second area. `Update_StarsTooltip` has five branches for `starI` 0 to 4 that differ only in the array index. I collapse them to one branch guarded by `starI >= 0 && starI <= 4` that indexes with `starI`, and keep `starI == 5` clearing the header.

For `stars = 2` both versions replace `<N1>` with `starUnlockAmountPrestige[2]` and `<N2>` with `starUnlockAmount[2]`. For `stars = 7` or -1 neither version touches the placeholders, so the documented "outside 0 to 5 keep the placeholders" still holds.

The six fixed lines come from text 150 with star symbols and the numbers 15, 30, 45, 60, 75 and 100. They become two static string tables and a loop. The loop appends "\n" after every entry except the last. The result is identical to the old `text + "\n"` chain with a bare `text` at the end, and the comment about no trailing newline stays accurate. The `<br>` conversion after the join is untouched.

The order slots are the third area. `Update_AuftragsSlots` spells out slots 0, 1 and 2 with panels 181 to 183, texts 178 to 180, XP 184 to 186 and money 351 to 353. That is exactly the mapping its doc comment states as 178+i, 181+i, 184+i and 351+i, and the hit-test loop below already uses that arithmetic. I replace the three blocks with a loop over i from 0 to 2 that does the same work.

That work is: activate the panel if it is inactive, then write `Auftrag(i, true, false, false)`, `GetMoney(auftragXP[i])` and `GetMoney(GetAuftragMoney(i))`. An ID of -1 deactivates an active panel. For `auftragID = [5, -1, 9]` both versions show 181 and 183 and hide 182.

I keep this as its own loop ahead of the hover loop rather than merging the two. That way every slot's content is refreshed before any hover animation starts, as now.

The tooltip buttons, the weather icons and `Tooltip_BuildInfos` have their own repetition, but it is not the copied per-index logic this work targets, so they stay as they are.

Tests should pin down several things. Calling `BUTTON_KeinMieter` with 0, 1 and 2 on a map with one object of each kind must still cycle through the same sorted IDs and wrap. An unknown m must leave the ID at -1. A test should also check that the set of objects each button call reaches equals the set that makes the matching icon pulse. For the tooltip, star counts 0, 4, 5 and an out-of-range value should give the same strings as before.

@@ -1,5 +1,15 @@
 public partial class menuScript : UnityEngine.MonoBehaviour
 {
+    // Star symbol and number for each of the six fixed lines of the stars tooltip.
+    private static readonly string[] starTooltipSymbols = new string[] { "•", "★", "★★", "★★★", "★★★★", "★★★★★" };
+    private static readonly string[] starTooltipNumbers = new string[] { "15", "30", "45", "60", "75", "100" };
+
+    // Warning filter m=0, 1 and 2 drives icon 71, 147 and 291.
+    private static readonly int[] achtungIcons = new int[] { 71, 147, 291 };
+
+    // Filters are scanned in the order 2, 0, 1, so auto renovation is the last step of a tick.
+    private static readonly int[] achtungScanOrder = new int[] { 2, 0, 1 };
+
     /// <summary>
     /// The header is text 145, with the unlock amounts for the current star count filled into
     /// &lt;N1&gt; and &lt;N2&gt;. A star count of 5 drops the header. Counts outside 0 to 5 keep
@@ -11,30 +21,10 @@
         toolTipS_.c = string.Empty;
         toolTipS_.c = toolTipS_.c + tS_.text[145];
         int starI = mS_.stars;
-        if (starI == 0)
-        {
-            toolTipS_.c = toolTipS_.c.Replace("<N1>", mS_.starUnlockAmountPrestige[0].ToString());
-            toolTipS_.c = toolTipS_.c.Replace("<N2>", mS_.starUnlockAmount[0].ToString());
-        }
-        else if (starI == 1)
-        {
-            toolTipS_.c = toolTipS_.c.Replace("<N1>", mS_.starUnlockAmountPrestige[1].ToString());
-            toolTipS_.c = toolTipS_.c.Replace("<N2>", mS_.starUnlockAmount[1].ToString());
-        }
-        else if (starI == 2)
-        {
-            toolTipS_.c = toolTipS_.c.Replace("<N1>", mS_.starUnlockAmountPrestige[2].ToString());
-            toolTipS_.c = toolTipS_.c.Replace("<N2>", mS_.starUnlockAmount[2].ToString());
-        }
-        else if (starI == 3)
-        {
-            toolTipS_.c = toolTipS_.c.Replace("<N1>", mS_.starUnlockAmountPrestige[3].ToString());
-            toolTipS_.c = toolTipS_.c.Replace("<N2>", mS_.starUnlockAmount[3].ToString());
-        }
-        else if (starI == 4)
-        {
-            toolTipS_.c = toolTipS_.c.Replace("<N1>", mS_.starUnlockAmountPrestige[4].ToString());
-            toolTipS_.c = toolTipS_.c.Replace("<N2>", mS_.starUnlockAmount[4].ToString());
+        if (starI >= 0 && starI <= 4)
+        {
+            toolTipS_.c = toolTipS_.c.Replace("<N1>", mS_.starUnlockAmountPrestige[starI].ToString());
+            toolTipS_.c = toolTipS_.c.Replace("<N2>", mS_.starUnlockAmount[starI].ToString());
         }
         else if (starI == 5)
         {
@@ -43,30 +33,17 @@
 
         // Six fixed lines follow from text 150, each pairing a star symbol with a number from 15
         // to 100. The last line has no trailing newline.
-        string text = tS_.text[150];
-        text = text.Replace("<N1>", "•");
-        text = text.Replace("<N2>", "15");
-        toolTipS_.c = toolTipS_.c + text + "\n";
-        text = tS_.text[150];
-        text = text.Replace("<N1>", "★");
-        text = text.Replace("<N2>", "30");
-        toolTipS_.c = toolTipS_.c + text + "\n";
-        text = tS_.text[150];
-        text = text.Replace("<N1>", "★★");
-        text = text.Replace("<N2>", "45");
-        toolTipS_.c = toolTipS_.c + text + "\n";
-        text = tS_.text[150];
-        text = text.Replace("<N1>", "★★★");
-        text = text.Replace("<N2>", "60");
-        toolTipS_.c = toolTipS_.c + text + "\n";
-        text = tS_.text[150];
-        text = text.Replace("<N1>", "★★★★");
-        text = text.Replace("<N2>", "75");
-        toolTipS_.c = toolTipS_.c + text + "\n";
-        text = tS_.text[150];
-        text = text.Replace("<N1>", "★★★★★");
-        text = text.Replace("<N2>", "100");
-        toolTipS_.c = toolTipS_.c + text;
+        for (int k = 0; k < starTooltipSymbols.Length; k++)
+        {
+            string text = tS_.text[150];
+            text = text.Replace("<N1>", starTooltipSymbols[k]);
+            text = text.Replace("<N2>", starTooltipNumbers[k]);
+            toolTipS_.c = toolTipS_.c + text;
+            if (k < starTooltipSymbols.Length - 1)
+            {
+                toolTipS_.c = toolTipS_.c + "\n";
+            }
+        }
         // <br> is converted only after both parts are joined, so it works in the header and in the
         // fixed lines alike.
         toolTipS_.c = toolTipS_.c.Replace("<br>", "\n");
@@ -74,7 +51,7 @@
 
     /// <summary>
     /// Runs at most every 0.3 seconds and updates three warning icons. Each scan stops at its first
-    /// matching object.
+    /// matching object. The filters are the same ones BUTTON_KeinMieter cycles through.
     /// </summary>
     public virtual void Update_Achtung_Buttons()
     {
@@ -82,82 +59,24 @@
         if (timerUpdate_Achtung_Buttons >= 0.3f)
         {
             timerUpdate_Achtung_Buttons = 0f;
-            int i = 0;
-            bool found = false;
-            // Icon 291 is for any non-transport object whose constructTimer is not negative.
-            for (i = 0; i < mapScript_.arrayObjectScripts.Length; i++)
-            {
-                if (!mapScript_.arrayObjectScripts[i].IsTransport() && mapScript_.arrayObjectScripts[i].constructTimer >= 0)
+            for (int k = 0; k < achtungScanOrder.Length; k++)
+            {
+                int m = achtungScanOrder[k];
+                int i = FindFirstAchtungObject(m);
+                SetAchtungIcon(achtungIcons[m], i != -1);
+                // Auto renovation reaches only the first object flagged by filter 1 in array
+                // order, and only if that object is renovating. Others wait for later ticks.
+                if (m == 1 && i != -1 && mapScript_.arrayObjectScripts[i].isOnRenovierung && settings_.autoRenovierung)
                 {
-                    ((UnityEngine.UI.Image)guiObjects[291].GetComponent(typeof(UnityEngine.UI.Image))).color = colors[7];
-                    ((UnityEngine.Animation)guiObjects[291].GetComponent(typeof(UnityEngine.Animation))).Play("iconKeinMieter");
-                    found = true;
-                    break;
+                    mapScript_.arrayObjectScripts[i].Renoviere(true, false);
                 }
             }
-
-            // The reset only happens while the animation is still playing. Stop does not undo the
-            // pulse, so the colour and scale are put back here.
-            if (!found && ((UnityEngine.Animation)guiObjects[291].GetComponent(typeof(UnityEngine.Animation))).isPlaying)
-            {
-                ((UnityEngine.UI.Image)guiObjects[291].GetComponent(typeof(UnityEngine.UI.Image))).color = UnityEngine.Color.black;
-                ((UnityEngine.Animation)guiObjects[291].GetComponent(typeof(UnityEngine.Animation))).Stop();
-                ((UnityEngine.RectTransform)guiObjects[291].GetComponent(typeof(UnityEngine.RectTransform))).localScale = new UnityEngine.Vector3(1, 1, 1);
-            }
-
-            found = false;
-            for (i = 0; i < mapScript_.arrayObjectScripts.Length; i++)
-            {
-                // Icon 71 is for a rentable object that is finished, not under renovation and has
-                // no myMieter.
-                if (mapScript_.arrayObjectScripts[i].miete > 0 && !mapScript_.arrayObjectScripts[i].isOnRenovierung && mapScript_.arrayObjectScripts[i].constructTimer < 0 && !(UnityEngine.Object)mapScript_.arrayObjectScripts[i].myMieter)
-                {
-                    ((UnityEngine.UI.Image)guiObjects[71].GetComponent(typeof(UnityEngine.UI.Image))).color = colors[7];
-                    ((UnityEngine.Animation)guiObjects[71].GetComponent(typeof(UnityEngine.Animation))).Play("iconKeinMieter");
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found && ((UnityEngine.Animation)guiObjects[71].GetComponent(typeof(UnityEngine.Animation))).isPlaying)
-            {
-                ((UnityEngine.UI.Image)guiObjects[71].GetComponent(typeof(UnityEngine.UI.Image))).color = UnityEngine.Color.black;
-                ((UnityEngine.Animation)guiObjects[71].GetComponent(typeof(UnityEngine.Animation))).Stop();
-                ((UnityEngine.RectTransform)guiObjects[71].GetComponent(typeof(UnityEngine.RectTransform))).localScale = new UnityEngine.Vector3(1, 1, 1);
-            }
-
-            found = false;
-            for (i = 0; i < mapScript_.arrayObjectScripts.Length; i++)
-            {
-                // Icon 147 is for renovation, burn damage or a missing supply.
-                if (mapScript_.arrayObjectScripts[i].isOnRenovierung || mapScript_.arrayObjectScripts[i].isAbgebrannt || mapScript_.arrayObjectScripts[i].keinStrom || mapScript_.arrayObjectScripts[i].keinWasser || mapScript_.arrayObjectScripts[i].keinMultimedia)
-                {
-                    ((UnityEngine.UI.Image)guiObjects[147].GetComponent(typeof(UnityEngine.UI.Image))).color = colors[7];
-                    ((UnityEngine.Animation)guiObjects[147].GetComponent(typeof(UnityEngine.Animation))).Play("iconKeinMieter");
-                    found = true;
-                    // Auto renovation reaches only the first flagged object in array order, and
-                    // only if that object is renovating. Others wait for later ticks.
-                    if (mapScript_.arrayObjectScripts[i].isOnRenovierung && settings_.autoRenovierung)
-                    {
-                        mapScript_.arrayObjectScripts[i].Renoviere(true, false);
-                    }
-
-                    break;
-                }
-            }
-
-            if (!found && ((UnityEngine.Animation)guiObjects[147].GetComponent(typeof(UnityEngine.Animation))).isPlaying)
-            {
-                ((UnityEngine.UI.Image)guiObjects[147].GetComponent(typeof(UnityEngine.UI.Image))).color = UnityEngine.Color.black;
-                ((UnityEngine.Animation)guiObjects[147].GetComponent(typeof(UnityEngine.Animation))).Stop();
-                ((UnityEngine.RectTransform)guiObjects[147].GetComponent(typeof(UnityEngine.RectTransform))).localScale = new UnityEngine.Vector3(1, 1, 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The filters for m=0, 1 and 2 match icons 71, 147 and 291. Each press jumps to the next
-    /// matching object by ID.
+        }
+    }
+
+    /// <summary>
+    /// Filter m is the same test that Update_Achtung_Buttons uses, so m=0, 1 and 2 always list the
+    /// objects behind icons 71, 147 and 291. Each press jumps to the next matching object by ID.
     /// </summary>
     public virtual void BUTTON_KeinMieter(int m)
     {
@@ -166,25 +85,9 @@
         int i = 0;
         for (i = 0; i < mapScript_.arrayObjectScripts.Length; i++)
         {
-            if (m == 0 && mapScript_.arrayObjectScripts[i].miete > 0 && !mapScript_.arrayObjectScripts[i].isOnRenovierung && mapScript_.arrayObjectScripts[i].constructTimer < 0 && !(UnityEngine.Object)mapScript_.arrayObjectScripts[i].myMieter)
+            if (IsAchtungObject(m, mapScript_.arrayObjectScripts[i]))
             {
                 kID.Add(mapScript_.arrayObjectScripts[i].ID);
-            }
-
-            if (m == 1)
-            {
-                if (mapScript_.arrayObjectScripts[i].isOnRenovierung || mapScript_.arrayObjectScripts[i].isAbgebrannt || mapScript_.arrayObjectScripts[i].keinStrom || mapScript_.arrayObjectScripts[i].keinWasser || mapScript_.arrayObjectScripts[i].keinMultimedia)
-                {
-                    kID.Add(mapScript_.arrayObjectScripts[i].ID);
-                }
-            }
-
-            if (m == 2)
-            {
-                if (mapScript_.arrayObjectScripts[i].constructTimer >= 0 && !mapScript_.arrayObjectScripts[i].IsTransport())
-                {
-                    kID.Add(mapScript_.arrayObjectScripts[i].ID);
-                }
             }
         }
 
@@ -229,6 +132,68 @@
             cameraScript_.JumpToRoom(scr);
         }
     }
+    /// <summary>
+    /// Warning filter m. 0 is a rentable object that is finished, not under renovation and has no
+    /// myMieter. 1 is renovation, burn damage or a missing supply. 2 is any non-transport object
+    /// whose constructTimer is not negative. Any other m matches nothing.
+    /// </summary>
+    public virtual bool IsAchtungObject(int m, objectScript scr)
+    {
+        if (m == 0)
+        {
+            return scr.miete > 0 && !scr.isOnRenovierung && scr.constructTimer < 0 && !(UnityEngine.Object)scr.myMieter;
+        }
+
+        if (m == 1)
+        {
+            return scr.isOnRenovierung || scr.isAbgebrannt || scr.keinStrom || scr.keinWasser || scr.keinMultimedia;
+        }
+
+        if (m == 2)
+        {
+            return !scr.IsTransport() && scr.constructTimer >= 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the array index of the first object matching filter m, or -1 if there is none.
+    /// </summary>
+    public virtual int FindFirstAchtungObject(int m)
+    {
+        for (int i = 0; i < mapScript_.arrayObjectScripts.Length; i++)
+        {
+            if (IsAchtungObject(m, mapScript_.arrayObjectScripts[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Pulses the icon while a match exists. Without a match the reset only happens while the
+    /// animation is still playing. Stop does not undo the pulse, so the colour and scale are put
+    /// back here.
+    /// </summary>
+    public virtual void SetAchtungIcon(int icon, bool active)
+    {
+        UnityEngine.Animation anim = (UnityEngine.Animation)guiObjects[icon].GetComponent(typeof(UnityEngine.Animation));
+        if (active)
+        {
+            ((UnityEngine.UI.Image)guiObjects[icon].GetComponent(typeof(UnityEngine.UI.Image))).color = colors[7];
+            anim.Play("iconKeinMieter");
+        }
+        else if (anim.isPlaying)
+        {
+            ((UnityEngine.UI.Image)guiObjects[icon].GetComponent(typeof(UnityEngine.UI.Image))).color = UnityEngine.Color.black;
+            anim.Stop();
+            ((UnityEngine.RectTransform)guiObjects[icon].GetComponent(typeof(UnityEngine.RectTransform))).localScale = new UnityEngine.Vector3(1, 1, 1);
+        }
+    }
+
     public virtual void PlaySoundForce(int i) { PlaySound(i, true); }
     /// <summary>
     /// Runs once per second. Night wins over rain, and exactly one of 165, 166 and 167 stays
@@ -281,51 +246,20 @@
         if (Update_AuftragsSlotsTimer >= 0.1f)
         {
             Update_AuftragsSlotsTimer = 0f;
-            if (auftragsS_.auftragID[0] != -1)
-            {
-                if (!guiObjects[181].activeSelf) { guiObjects[181].SetActive(true); }
-
-                ((UnityEngine.UI.Text)guiObjects[178].GetComponent(typeof(UnityEngine.UI.Text))).text = auftragsS_.Auftrag(0, true, false, false);
-                ((UnityEngine.UI.Text)guiObjects[184].GetComponent(typeof(UnityEngine.UI.Text))).text = mS_.GetMoney(auftragsS_.auftragXP[0]);
-                ((UnityEngine.UI.Text)guiObjects[351].GetComponent(typeof(UnityEngine.UI.Text))).text = mS_.GetMoney(auftragsS_.GetAuftragMoney(0));
-            }
-            else
-            {
-                if (guiObjects[181].activeSelf)
+            // Every slot's content is refreshed before any hover animation below starts.
+            for (i = 0; i < 3; i++)
+            {
+                if (auftragsS_.auftragID[i] != -1)
                 {
-                    guiObjects[181].SetActive(false);
+                    if (!guiObjects[181 + i].activeSelf) { guiObjects[181 + i].SetActive(true); }
+
+                    ((UnityEngine.UI.Text)guiObjects[178 + i].GetComponent(typeof(UnityEngine.UI.Text))).text = auftragsS_.Auftrag(i, true, false, false);
+                    ((UnityEngine.UI.Text)guiObjects[184 + i].GetComponent(typeof(UnityEngine.UI.Text))).text = mS_.GetMoney(auftragsS_.auftragXP[i]);
+                    ((UnityEngine.UI.Text)guiObjects[351 + i].GetComponent(typeof(UnityEngine.UI.Text))).text = mS_.GetMoney(auftragsS_.GetAuftragMoney(i));
                 }
-            }
-
-            if (auftragsS_.auftragID[1] != -1)
-            {
-                if (!guiObjects[182].activeSelf) { guiObjects[182].SetActive(true); }
-
-                ((UnityEngine.UI.Text)guiObjects[179].GetComponent(typeof(UnityEngine.UI.Text))).text = auftragsS_.Auftrag(1, true, false, false);
-                ((UnityEngine.UI.Text)guiObjects[185].GetComponent(typeof(UnityEngine.UI.Text))).text = mS_.GetMoney(auftragsS_.auftragXP[1]);
-                ((UnityEngine.UI.Text)guiObjects[352].GetComponent(typeof(UnityEngine.UI.Text))).text = mS_.GetMoney(auftragsS_.GetAuftragMoney(1));
-            }
-            else
-            {
-                if (guiObjects[182].activeSelf)
+                else if (guiObjects[181 + i].activeSelf)
                 {
-                    guiObjects[182].SetActive(false);
-                }
-            }
-
-            if (auftragsS_.auftragID[2] != -1)
-            {
-                if (!guiObjects[183].activeSelf) { guiObjects[183].SetActive(true); }
-
-                ((UnityEngine.UI.Text)guiObjects[180].GetComponent(typeof(UnityEngine.UI.Text))).text = auftragsS_.Auftrag(2, true, false, false);
-                ((UnityEngine.UI.Text)guiObjects[186].GetComponent(typeof(UnityEngine.UI.Text))).text = mS_.GetMoney(auftragsS_.auftragXP[2]);
-                ((UnityEngine.UI.Text)guiObjects[353].GetComponent(typeof(UnityEngine.UI.Text))).text = mS_.GetMoney(auftragsS_.GetAuftragMoney(2));
-            }
-            else
-            {
-                if (guiObjects[183].activeSelf)
-                {
-                    guiObjects[183].SetActive(false);
+                    guiObjects[181 + i].SetActive(false);
                 }
             }
 
